The area-measuring tool's icon is one solid four-sided block. It takes up about a third of the icon square, looks far heavier than the thin-lined length-measuring icon, and reads as a plain filled shape rather than a region being measured. Please redraw it as an outlined region with evenly spaced diagonal lines across its inside, the usual drawing convention for a marked area. It should keep the same four corners, match the line weight of the length icon, and have its diagonals end on the outline. All other icons stay exactly as they are.

The measureArea entry is a single Fill over the corners (48, 72), (200, 48), (216, 200) and (64, 208). That quadrilateral covers about 22,100 square units, roughly a third of a 256-unit square, in one unbroken mass. Its neighbour measureLength is three strokes of width 16. Side by side, one looks like an instrument and the other like a blob, and nothing in the blob suggests that the inside is the thing being measured.

An outline alone would fix the weight but lose the idea of the inside, so I want outline plus hatching. The outline takes width 16 to match measureLength, and the hatch lines take 12 so that they stay subordinate to it. The four corners remain as they are; only the way they are drawn changes.

I could type the hatch endpoints into the table by hand, as the other glyphs do with their coordinates. But the sides are all slightly slanted, so every endpoint would be an awkward fraction, and moving one corner would silently leave lines short of the outline or poking through it. Computing the endpoints from the corners keeps the entry readable: it lists widths, a line count and the four corners, and the geometry follows.

A line rising to the right at 45 degrees has a constant x + y when y grows downwards, which makes the clipping simple. The corner sums here are 120, 248, 416 and 272, so three lines evenly placed between 120 and 416 sit 74 apart, at 194, 268 and 342. For each sum I walk the edges and interpolate wherever the two ends lie on opposite sides. Asking for a count rather than a spacing means no line ever lands on the extreme corners, where it would shrink to a point.

Taking the sum 194 as an example, the top edge runs from 74 below to 54 above, so the crossing is 74/128 of the way along, at (135.875, 58.125). The left edge gives about (55.79, 138.21). Today Find("measureArea") returns one filled shape; afterwards it returns four stroked ones, the outline first and then the three diagonals. The middle line, at 268, runs from about (201.9, 66.1) to (63.6, 204.4), close to two opposite corners, which suits the shape nicely.

The edge test needs care when a line passes exactly through a corner. Treating a zero difference as the upper side means that a corner where the outline passes through the line is counted by only one of its two edges, so a convex outline always yields exactly two ends. A concave outline could yield four, and the helper would join only the first two, so its comment says that the corners must be convex. I prefer stating that limit to handling a case no glyph has.

Each diagonal becomes its own Stroke rather than one path with several moves. The text and measureLength glyphs already split their separate lines that way, so the drawing side probably copes with it without any change, whereas a second move inside one path still has to be checked there. The diagonals end on the centre of the outline, whose half-width of 8 hides a flat or round end of a 12-wide line. The outline now reaches about 8 units beyond the old edge, still comfortably inside the square. Math.Min and Math.Max need the System namespace, so I import it explicitly.

The command palette only asks whether a glyph exists, and the drawing code only treats null specially, so both get the kind of answer they get now. The comment on the table lists the glyphs that combine shapes, and measureArea belongs there now. A test should pin that Find("measureArea") gives four shapes, that each diagonal's two ends share the same x + y, with sums 194, 268 and 342, and that every end lies on an edge of the quadrilateral within a small tolerance. It should also confirm that measureLength still has three shapes.

@@ -4,6 +4,7 @@
  * helpers and either stroked at a given width or filled. Find returns the list for an id, or null
  * when the id has none.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Allelin;
@@ -29,6 +30,47 @@
     private static IconShape Stroke(double width, params IconShape.Op[] ops) => new(ops, false, width);
     private static IconShape Fill(params IconShape.Op[] ops) => new(ops, true, 0);
 
+    // A stroked outline with evenly spaced diagonals across its inside, each a shape of its own.
+    // The corners must go round a convex outline. A diagonal rises to the right at 45 degrees, so
+    // x + y is the same all along it, and the spacing divides the range of that sum.
+    private static IReadOnlyList<IconShape> Hatched(double width, double hatchWidth, int lines, params (double X, double Y)[] corners)
+    {
+        var outline = new List<IconShape.Op>();
+        double min = double.MaxValue, max = double.MinValue;
+        foreach (var (x, y) in corners)
+        {
+            outline.Add(outline.Count == 0 ? M(x, y) : L(x, y));
+            min = Math.Min(min, x + y);
+            max = Math.Max(max, x + y);
+        }
+        outline.Add(Z);
+
+        var shapes = new List<IconShape> { Stroke(width, outline.ToArray()) };
+        for (int n = 1; n <= lines; n++)
+        {
+            var ends = Crossings(corners, min + (max - min) * n / (lines + 1));
+            shapes.Add(Stroke(hatchWidth, M(ends[0].X, ends[0].Y), L(ends[1].X, ends[1].Y)));
+        }
+        return shapes;
+    }
+
+    // The points where the outline meets the diagonal x + y = sum: two for a convex outline.
+    private static List<(double X, double Y)> Crossings((double X, double Y)[] corners, double sum)
+    {
+        var found = new List<(double X, double Y)>();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var (ax, ay) = corners[i];
+            var (bx, by) = corners[(i + 1) % corners.Length];
+            double a = ax + ay - sum, b = bx + by - sum;
+            // Zero counts as the upper side, so a corner passed through is not found twice.
+            if ((a < 0) == (b < 0)) continue;
+            double t = a / (a - b);
+            found.Add((ax + t * (bx - ax), ay + t * (by - ay)));
+        }
+        return found;
+    }
+
     // An ellipse through four cubic arcs (0.552 of the radius puts the handles on the circle).
     private static IconShape.Op[] Ellipse(double cx, double cy, double rx, double ry)
     {
@@ -48,8 +90,8 @@
 
     /// <summary>
     /// Keys match exactly, case included, so Find("Rect") gives null. Some glyphs combine shapes:
-    /// the arrow is a stroked shaft plus a filled head, and measureCount three filled circles of
-    /// radius 32.
+    /// the arrow is a stroked shaft plus a filled head, measureArea an outline plus three diagonal
+    /// hatch lines, and measureCount three filled circles of radius 32.
     /// </summary>
     private static readonly Dictionary<string, IReadOnlyList<IconShape>> Glyphs = new()
     {
@@ -63,7 +105,7 @@
         ["pen"] = [Stroke(20, M(36, 180), C(76, 60, 112, 60, 128, 128), C(144, 196, 180, 196, 220, 76))],
         ["text"] = [Stroke(24, M(56, 56), L(200, 56)), Stroke(24, M(128, 56), L(128, 212))],
         ["measureLength"] = [Stroke(16, M(40, 128), L(216, 128)), Stroke(16, M(40, 88), L(40, 168)), Stroke(16, M(216, 88), L(216, 168))],
-        ["measureArea"] = [Fill(M(48, 72), L(200, 48), L(216, 200), L(64, 208), Z)],
+        ["measureArea"] = Hatched(16, 12, 3, (48, 72), (200, 48), (216, 200), (64, 208)),
         ["measureCount"] = [Fill(Ellipse(84, 88, 32, 32)), Fill(Ellipse(172, 88, 32, 32)), Fill(Ellipse(128, 176, 32, 32))],
     };
 
